The countdown label silently drops whole days. It formats the remaining time with the hours component only, so a deadline that is 1 day, 2 hours and 5 minutes away reads "02h 05m". That looks like it expires this afternoon. Any countdown longer than 24 hours therefore shows a wrong-looking value.

I'd like an opt-in way to show the whole days in front of the hours, with a day wording that can be localised. Turning it on while a countdown is running should update the text straight away. Existing labels must keep exactly their current output.

Today `UpdateLabelText` subtracts `DateTime.UtcNow` from `ExpireDate` and clamps a negative result to zero. It then formats the `TimeSpan` with one of three custom patterns depending on `CountdownFrequency`: `hh\h\ mm\m\ ss\s`, `hh\h\ mm\m` or `hh\h`. The inline comment already says the problem out loud. `hh` is the hours component of the `TimeSpan`, 0 to 23, so whole days vanish from the output. There is no pattern branch or property that would put them back.

The cause is simply that the custom `TimeSpan` format has no day specifier in any of the three patterns. The timer logic in `OnExpireDateChanged` does not care about days at all. It only decides when to tick, so the gap is purely in how the text is built.

I can't just start including days unconditionally. Labels are probably bound in places where the expiry is always under a day, or where the layout was sized for "02h 05m". A label whose expiry is more than a day away would suddenly grow and read differently. The request is for an opt-in, so I am adding a bindable `ShowDays` flag that defaults to false. With the flag off, the generated text is character for character what it is now.

For the wording I am adding a second bindable property, `DaysFormat`, with a default of "{0}d ". The existing units are single letters ("h", "m", "s"), so "d" fits the default look. The trailing space matches the `\ ` separators between the other parts. Making it a format string rather than a suffix lets a caller write "{0} days, " or put text before the number, the same way `StringFormat` already wraps the whole value with {0}. The property comment notes that XAML needs the {} escape, because a bare "{0}" would be read as a markup extension. If `DaysFormat` is set to null or whitespace, I fall back to the default constant rather than let `string.Format` throw inside a timer callback. That mirrors how `FinishedText` is checked with `string.IsNullOrWhiteSpace` before use.

I considered two other ways to do the formatting. One is switching each pattern to a `d\d\ hh...` form. The other is folding days into the hour count with `TotalHours`. The first would print "0d " whenever less than a day is left, which is noise. It would also need three more pattern strings inside the switch. The second changes what the hour field means and breaks the fixed two-digit look. A small private helper is simpler. It returns the day part only when `ShowDays` is on and `timeDifference.Days` is greater than zero, and I prefix its result to whatever the switch produced. The three patterns stay untouched, `hh` keeps reading 0 to 23 after the day part, and the prefix works the same for every frequency.

I also need the option to take effect on a running countdown. The timer is only rebuilt in `OnExpireDateChanged`, and the text is otherwise only refreshed on ticks. In `Minutes` and `Hours` mode a tick can be up to a minute away. So both new properties get a shared property-changed callback that calls `UpdateLabelText` right away. The callback only does this while `updateLabelTimer` is non-null, meaning a countdown is running, for two reasons.

First, before `ExpireDate` has been set there is nothing meaningful to render. `UpdateLabelText` would pass whatever `StringFormat` holds into `string.Format`, and if `StringFormat` is still null at that moment, as it can be while XAML applies properties in order, `string.Format` would throw. Second, after expiry the timer has been disposed and set to null, and the text may already have been replaced with `FinishedText`. Re-rendering then would overwrite that with a zeroed countdown. Gating on the timer field avoids both situations without any new state.

The new callbacks mean the comment on `ExpireDateProperty` becomes false. It says only `ExpireDate` has a change callback. I am rewording it so it says that only `ExpireDate` restarts the timer, and that the schedule still uses whatever `CountdownFrequency` holds at that moment. The day properties only re-render text and never touch the tick schedule. That is fine, because the day part can only change when the hours roll over, which always coincides with a minute boundary. Both the per-second and the per-minute schedules already produce a tick there. The comment in `UpdateLabelText` about days being dropped also needs rewording, and the file header gets a sentence describing the new option.

Here is an example with `StringFormat` "Ends in {0}", `CountdownFrequency.Minutes`, and an expiry 1 day, 2 hours, 5 minutes and 9 seconds away. Today the label shows "Ends in 02h 05m". With `ShowDays` left false it still shows "Ends in 02h 05m". With `ShowDays` true and the default `DaysFormat`, it shows "Ends in 1d 02h 05m". With `DaysFormat` set to "{0} days " it shows "Ends in 1 days 02h 05m". Pluralisation stays the caller's concern, which is another reason to make it a format.

A second example uses `CountdownFrequency.Seconds` and an expiry 30 days and 4 seconds away. Today that renders "00h 00m 04s", which is badly misleading. With `ShowDays` on it renders "30d 00h 00m 04s". For `Hours` frequency with 2 days and 3 hours left, the result goes from "03h" to "2d 03h".

Some edge cases need care. Once the expiry has passed, the clamped `timeDifference` is zero, its `Days` is 0, and the helper returns an empty string. The zeroed render after finishing therefore stays "00h 00m", exactly as now. With exactly 24 hours left, `Days` is 1 and `hh` is 00, so the output is "1d 00h 00m" instead of "00h 00m". When the remaining time drops below one day, the prefix disappears on that tick and the text shortens. That is intended. `TimeSpan.Days` truncates toward zero, and the value is never negative after the clamp, so partial days never round up.

Threading matches what the file already does. `UpdateLabelText` reads bindable properties from the timer's thread pool callback and marshals only the `Text` assignment onto the main thread. The new helper reads `ShowDays` and `DaysFormat` in that same place. The property-changed callback may run on the UI thread, and it goes through the same `UpdateLabelText`, so the text assignment is still marshalled. One small race is possible: the timer could finish between the null check and the render. The worst case is one extra zeroed render. That is the same text the finishing path itself produces when `FinishedText` is empty, and the queued `FinishedText` assignment would still follow it.

Tests should pin down several things. With `ShowDays` false, output must equal today's for more than a day left, in all three frequencies. With it on, the day part should appear only when `Days` is greater than zero, and custom `DaysFormat` values should be honoured. A null or whitespace `DaysFormat` should fall back to "{0}d ". Toggling `ShowDays` while running should refresh the text immediately. Toggling it before `ExpireDate` is set, or after the countdown has finished, should leave the text alone.

@@ -4,7 +4,8 @@
  * renders once at once, and then starts a new timer. That timer ticks every second, or every
  * minute aligned to the expiry's second. Each tick re-renders the text. Once ExpireDate has
  * passed, the timer stops, HasFinished is pushed to the binding source, and FinishedText replaces
- * the text when it is set.
+ * the text when it is set. Whole days are dropped from the text unless ShowDays is on, in which
+ * case they are placed in front of the hours using DaysFormat.
  */
 using System;
 using System.Reactive.Linq;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Only ExpireDate has a change callback, so the tick schedule uses whatever
-        /// CountdownFrequency holds when ExpireDate is set.
+        /// Only ExpireDate restarts the timer, so the tick schedule uses whatever
+        /// CountdownFrequency holds when ExpireDate is set. ShowDays and DaysFormat only re-render
+        /// the text of a running countdown.
         /// </summary>
         public static readonly BindableProperty ExpireDateProperty =
             BindableProperty.Create(nameof(ExpireDate), typeof(DateTime), typeof(CountdownLabel), propertyChanged: OnExpireDateChanged,
@@ -83,6 +85,51 @@
         {
             get { return (string)GetValue(FinishedTextProperty); }
             set { SetValue(FinishedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Used when DaysFormat is empty; the trailing space separates the days from the hours.
+        /// </summary>
+        private const string DefaultDaysFormat = "{0}d ";
+
+        /// <summary>
+        /// When true, whole days left are shown in front of the hours instead of being dropped,
+        /// for example "1d 02h 05m" rather than "02h 05m". Nothing is added while less than a day
+        /// is left. Off by default, so existing labels keep their text.
+        /// </summary>
+        public static readonly BindableProperty ShowDaysProperty =
+            BindableProperty.Create(nameof(ShowDays), typeof(bool), typeof(CountdownLabel), false, propertyChanged: OnDayDisplayChanged,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public bool ShowDays
+        {
+            get { return (bool)GetValue(ShowDaysProperty); }
+            set { SetValue(ShowDaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Format of the day part used when ShowDays is on; {0} is the number of whole days and the
+        /// result is placed directly before the hours, so it should end with a separator. In XAML
+        /// the value needs the {} escape, for example "{}{0} days ".
+        /// </summary>
+        public static readonly BindableProperty DaysFormatProperty =
+            BindableProperty.Create(nameof(DaysFormat), typeof(string), typeof(CountdownLabel), DefaultDaysFormat, propertyChanged: OnDayDisplayChanged,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public string DaysFormat
+        {
+            get { return (string)GetValue(DaysFormatProperty); }
+            set { SetValue(DaysFormatProperty, value); }
+        }
+
+        private static void OnDayDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not CountdownLabel countDownLabel) { return; }
+            // Re-render only while a countdown is running: before ExpireDate is set there is nothing
+            // to show, and after expiry the text may already be FinishedText.
+            if (countDownLabel.updateLabelTimer == null) { return; }
+
+            countDownLabel.UpdateLabelText();
         }
 
         private static void OnExpireDateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -165,8 +212,9 @@
             switch (CountdownFrequency)
             {
                 case CountdownFrequency.Seconds:
-                    // hh is the TimeSpan hours component (0–23), so whole days are dropped: 1 day
-                    // 2 h 5 m 9 s shows as "02h 05m 09s".
+                    // hh is the TimeSpan hours component (0–23), so whole days are dropped unless
+                    // ShowDays adds them in front: 1 day 2 h 5 m 9 s shows as "02h 05m 09s", or
+                    // as "1d 02h 05m 09s" with ShowDays on.
                     formattedTimeDifference = $@"{timeDifference:hh\h\ mm\m\ ss\s}";
                     break;
 
@@ -178,6 +226,9 @@
                     formattedTimeDifference = $@"{timeDifference:hh\h}";
                     break;
             }
+
+            // The day part goes in front so hh keeps reading 0–23 after it.
+            formattedTimeDifference = FormatDays(timeDifference) + formattedTimeDifference;
 
             // StringFormat places the value at {0}; for example, "Ends in {0}" gives "Ends in 02h
             // 05m".
@@ -188,5 +239,20 @@
                 Text = updatedText;
             });
         }
+
+        /// <summary>
+        /// Builds the day part placed before the hours, for example "3d ", or returns an empty
+        /// string when ShowDays is off or less than a whole day is left.
+        /// </summary>
+        private string FormatDays(TimeSpan timeDifference)
+        {
+            if (!ShowDays || timeDifference.Days <= 0)
+            {
+                return string.Empty;
+            }
+
+            var daysFormat = string.IsNullOrWhiteSpace(DaysFormat) ? DefaultDaysFormat : DaysFormat;
+            return string.Format(daysFormat, timeDifference.Days);
+        }
     }
 }
